Saving an object that was stored before merges the fresh serialization with the stored copy. A data member missing from the stored copy, such as one added to the class since, is dropped when this process left it unchanged. Every current member should survive the merge.

MergeChanges builds the merged record in two steps. First it drops every data member from the fresh serialization that this processor has not changed, according to IsDataMemberChanged. Then it adds back every unchanged member found in the stored copy. This works only if the two sets of members match. If the persistent class gained a data member after the object was last written, the stored copy has no element with that Id. The fresh copy has one, but it is unchanged here, so the first step removes it and the second step has nothing to put back. The merged XML then lacks the member entirely.

Take a class with members 1, 2 and 3, a stored copy holding only 1 and 2, and only member 2 changed in memory. Today the merge keeps 2 from the fresh data and adds 1 from the stored data, so member 3 vanishes. With the fix it keeps 2 and 3 from the fresh data and adds 1 from the stored data. If the stored copy already has all three members, the result is unchanged: only 2 comes from the fresh data, and 1 and 3 come from storage.

The fix is to collect the Ids present in the stored copy before the removal loop. An unchanged member is removed only when the stored copy can supply it. I prefer this to reversing the second loop, because the removal step is where the information is lost. The stored copy stays the source for everything it actually holds, so another process's saved edits still win for members this process did not touch. No member can appear twice: a member kept from the fresh data is either one this process changed or one the stored copy lacks, so the second loop never adds a duplicate.

The new loop reads docSavedData only and does not modify it, so the later loop over the same elements behaves as before. HashSet comes from System.Collections.Generic, which is already imported. A test should save an object, add a member to its persistent class, change a different member and save again. It should then check that all members are present, with the stored values for the untouched old ones.

@@ -76,6 +76,15 @@
                 // Note: LINQ to XLM is not affected by generics, however, there are some exceptions
                 // like xml elements whose actual type is not instantiable in a specific moment.
 
+                // Collect the identities of the data members present in the saved data. A data member missing
+                // there (for instance, one added to the persistent class after the object was last saved) has no
+                // stored value to fall back on, so it must be kept from the actual data even when unchanged.
+                HashSet<int> savedDataMemberIdentities = new HashSet<int>();
+                foreach (var savedElement in docSavedData.Root.Elements(AttributeNames.DataMemberNode))
+                {
+                    savedDataMemberIdentities.Add(XmlConvert.ToInt32(savedElement.Attribute(AttributeNames.Id).Value));
+                }
+
                 // Get data members to remove.
                 List<XElement> actualDataMembersToRemove = new List<XElement>();
                 int identity;
@@ -87,8 +96,9 @@
                     // Get identity of target data member.
                     identity = XmlConvert.ToInt32(dataMemberElement.Attribute(AttributeNames.Id).Value);
 
-                    // Check whether the data member has been updated.
-                    if (!this.processor.IsDataMemberChanged(objectIdentity, identity))
+                    // Remove the data member only if it has not been updated and the saved data can supply it.
+                    if (!this.processor.IsDataMemberChanged(objectIdentity, identity) &&
+                        savedDataMemberIdentities.Contains(identity))
                     {
                         // Add data member data to remove it later, because we cannot remove it here because
                         // the cycle itself is modifying the collection to iterate. The Root.Elements method returns
